Triangulate loses triangles when the outline visits the same position more than once. A closing point equal to the first leaves a square half filled, and two triangles that touch at a shared corner give an empty array. Outlines that run into a hole and back along one line have the same trouble. When the method gives up early, the triangles it does return are also wound the opposite way from a full result. Such outlines should be filled completely, and partial results should face the same way as full ones. Outlines without repeated positions must give the same indices as today.

Triangulate clips ears. It keeps the remaining outline as indices in V, tries three neighbouring entries u, v2 and w at a time, and asks Snip whether they form an ear. Snip walks every other remaining vertex and refuses the candidate as soon as InsideTriangle says yes for one of them. The walk skips the three corners by their slot in V, through the comparison of p with u, v and w. It never compares positions, and that is the root of the problem.

When an outline holds the same position twice, the second entry sits exactly on a corner of any candidate that uses the first. It has a different slot, so it is not skipped and goes to InsideTriangle. That method probably counts the boundary as inside, because a cross product with a point lying on a corner is zero and zero is not negative. The twin therefore vetoes the ear, although nothing of the outline need be in the way.

The closed unit square shows it: (0,0), (1,0), (1,1), (0,1), (0,0), indices 0 to 4. The candidate 0, 1, 2 is refused because index 4 lies on its first corner. The candidate 1, 2, 3 is free and gets clipped. What remains is 0, 1, 3, 4, where the corners at 0 and 4 are flat and the other two are each vetoed by the twin. The countdown runs out and the result is {1, 2, 3}, half the square.

That result shows a second fault on the same path. When the countdown reaches zero the method returns from inside the loop, so it never gets to indices.Reverse(), which flips the winding of every triangle. A full result is reversed and a partial one is not. The half square is therefore not just incomplete, it also faces the other way. I want the give-up branch to leave only the loop, so that both kinds of result pass through the same reversal.

For repeats that sit next to each other, the cleanest answer is to drop one of them before clipping begins. An edge of zero length adds nothing to the shape. I do this on V and not on m_points, because the returned numbers have to keep pointing into the array the caller supplied, and Points exposes that list publicly. Removing entries from the point list would shift every later index and break whoever builds vertices from the original array.

With that, the closed square loses index 4 and the loop starts from 0, 1, 2, 3, just as it does for the plain four-point square. It clips 3, 0, 1 and then 1, 2, 3, and after the reversal the result is {3, 2, 1, 1, 0, 3}. That is two triangles and the whole area. Index 4 appears nowhere, which is harmless for drawing but worth stating in the class summary, since a reader could expect every point to be used.

Dropping neighbours is not enough, because repeats can lie far apart in the order. Take (0,0), (2,-1), (2,1), (0,0), (-2,1), (-2,-1), two triangles that meet at the origin. Every convex corner here has the origin as one of its ends, and the other visit to the origin refuses it each time. Today the result is an empty array. Snip itself has to understand that a vertex on a corner is not the same as a vertex in the way.

For a twin on either end of the candidate, p1 or p3, I simply skip it. If the second visit led from such an end into the triangle, the next vertex would either lie inside, where the ordinary check finds it, or the edge would have to leave through the opposite side. For both ends that opposite side is a real edge of the outline, so the outline would cross itself there. Such input is outside what ear clipping can answer properly, and the countdown still covers it.

The tip p2 is different, because the side opposite it is the new diagonal and not an outline edge. A second pass through the tip could run across the triangle and out through the diagonal with no vertex inside. Skipping the twin blindly would then cover area that belongs to another part. So for the tip I look at the vertices before and after the twin and refuse the ear only when one of them lies strictly between the two sides that meet there.

A bridge into a hole shows why always refusing at the tip would be too strict. Suppose the candidate is (1,1), (0,0), (4,0), and the outline also comes through (0,0) from (0,4) towards (1,1). The direction to (0,4) is left of the side to (4,0), with a cross product of 16, but on the wrong side of the one to (1,1), where it is -4. The direction to (1,1) runs along that side and gives exactly 0. Neither enters the corner, so this twin no longer blocks the ear.

Clipping can also bring repeats together that were apart at the start. In the two-triangle outline, clipping 0, 1, 2 leaves 0, 2, 3, 4, 5, and now the outline runs from the origin to (2,1) and straight back. That spike has no area, but its tip would stay in the list and could veto later candidates. So the same cleanup runs after every clip. It removes an entry that equals its successor or whose two neighbours are equal, and starts over after each removal. Here 3, 4, 5 remain, and the final result is {3, 5, 4, 2, 1, 0}.

I compare coordinates exactly and avoid the == operator of Vector2, which treats nearby points as equal. With a tolerance, an outline that has two very close but distinct points could give different triangles from today. With the exact comparison, none of the new branches does anything unless two entries hold identical coordinates, so every other outline goes through the same candidates in the same order. The cleanup also has to stop at two entries, because there both neighbours of an entry are the same vertex and would look like a spike.

The shrinking list needs no special care with the running position. After a clip v2 can point past the new end, but the wrap at the top of the loop already sends u back to 0 when nv is no larger than it. The countdown is set from nv after the cleanup, so it matches what is left. The cleanup costs one pass per clip in the usual case, which is no more than the pass Snip already makes for each candidate it checks fully.

Tests should pin the closed square to {3, 2, 1, 1, 0, 3}, equal to the result for four points, and the touching triangles to {3, 5, 4, 2, 1, 0}. A square with a bridged square hole should give eight triangles whose areas add up to the outer area minus the hole. An outline that crosses itself should still terminate, and whatever it returns should be wound like a complete result. A plain concave outline belongs there too, with its present indices, to guard the promise that nothing changes without repeats.

@@ -9,6 +9,11 @@
 	/// Object forms a polygon from the supplied Vector2 array and then creates a
 	/// triangle list from it.The list is returns as an array of indices that give the
 	/// order that the points of a triangle should be linked.
+	///
+	/// The outline may pass through the same position more than once: a closing point equal to
+	/// the first, a bridge into a hole and back, or two parts that touch at a corner. Repeats
+	/// that enclose no area are left out, so some indices may be missing from the result.
+	/// An outline that crosses itself can still give an incomplete list.
 	///
 	/// Example
 	/// --------
@@ -91,7 +96,8 @@
 					V[ v ] = ( n - 1 ) - v;
 			}
 
-			int nv = n;
+			// Equal positions next to each other form no corner and would only block real ears.
+			int nv = CollapseRepeats( n, V );
 			// After 2 * nv tries without finding an ear, the triangles found so far are returned,
 			// so a self-intersecting polygon cannot loop forever.
 			int count = 2 * nv;
@@ -99,8 +105,9 @@
 			int v2 = nv - 1;
 			while( nv > 2 )
 			{
+				// Only the loop ends here, so a partial list gets the same winding as a full one.
 				if( ( count-- ) <= 0 )
-					return indices.ToArray();
+					break;
 
 				int u = v2;
 				if( nv <= u ) u = 0;
@@ -121,17 +128,74 @@
 					indices.Add( is2 );
 					m++;
 					// Drops the clipped middle vertex by shifting the rest down.
-					for( int s = v2, t = v2 + 1; t < nv; s++, t++ )
-						V[ s ] = V[ t ];
-
+					RemoveEntry( v2, nv, V );
 					nv--;
+
+					// The clip joins u and w, which can bring equal positions together or leave
+					// a spike that runs out and straight back.
+					nv = CollapseRepeats( nv, V );
 					count = 2 * nv;
 				}
 			}
 
-			// Reversing the whole list flips the winding of every triangle.
+			// Reversing the whole list, complete or not, flips the winding of every triangle.
 			indices.Reverse();
 			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Removes entries of V that enclose no area: a position equal to the one after it, and the
+		/// tip of a spike whose two neighbours are equal. Returns how many entries are left.
+		/// </summary>
+		private int CollapseRepeats( int n, int[] V )
+		{
+			int i = 0;
+			// With two entries left both neighbours are the same vertex, so the check stops there.
+			while( n > 2 && i < n )
+			{
+				Vector2 prev = m_points[ V[ ( i + n - 1 ) % n ] ];
+				Vector2 current = m_points[ V[ i ] ];
+				Vector2 next = m_points[ V[ ( i + 1 ) % n ] ];
+
+				if( SamePosition( current, next ) || SamePosition( prev, next ) )
+				{
+					RemoveEntry( i, n, V );
+					n--;
+					// A removal makes new neighbours, so the check starts over.
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return n;
+		}
+
+		private void RemoveEntry( int index, int n, int[] V )
+		{
+			for( int s = index, t = index + 1; t < n; s++, t++ )
+				V[ s ] = V[ t ];
+		}
+
+		// Compares exactly, since the == operator of Vector2 also accepts nearby points.
+		private bool SamePosition( Vector2 a, Vector2 b )
+		{
+			return a.x == b.x && a.y == b.y;
+		}
+
+		/// <summary>
+		/// Tells whether the direction from the convex corner v2 to pt runs strictly between the
+		/// sides v2-v3 and v2-v1. A direction along one of the sides does not count.
+		/// </summary>
+		private bool EntersCorner( Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3 )
+		{
+			float Dx = pt.x - v2.x;
+			float Dy = pt.y - v2.y;
+
+			bool b1 = ( ( v3.x - v2.x ) * Dy ) - ( ( v3.y - v2.y ) * Dx ) > 0.0f;
+			bool b2 = ( Dx * ( v1.y - v2.y ) ) - ( Dy * ( v1.x - v2.x ) ) > 0.0f;
+			return b1 && b2;
 		}
 
 		private float Area()
@@ -176,6 +240,22 @@
 				Px = pval.x;
 				Py = pval.y;
 
+				// A second visit to either end of the candidate does not block it.
+				if( SamePosition( pval, p1 ) || SamePosition( pval, p3 ) )
+					continue;
+
+				// A second visit to the tip blocks it only when the outline comes from, or goes on,
+				// into the candidate triangle.
+				if( SamePosition( pval, p2 ) )
+				{
+					Vector2 before = m_points[ V[ ( p + n - 1 ) % n ] ];
+					Vector2 after = m_points[ V[ ( p + 1 ) % n ] ];
+					if( EntersCorner( before, p1, p2, p3 ) || EntersCorner( after, p1, p2, p3 ) )
+						return false;
+
+					continue;
+				}
+
 				// Any other remaining vertex inside the candidate triangle disqualifies it.
 				if( InsideTriangle( pval, p1, p2, p3 ) )
 					return false;
